The plugin drives the runtime from two places: Unity's Update and a per-frame coroutine. While both run, which is the normal case, the runtime's Tick runs twice every frame. Any timers, polling or event pumping inside the runtime then advance at double speed. The coroutine is meant to keep things running when Update stops, but it is never restarted after the plugin's GameObject is deactivated and reactivated. Tick should run exactly once per frame from whichever path is alive, and the fallback should survive reactivation. Deferring work to the end of the frame should also report failure instead of throwing when no coroutine can start.

Right now Update checks `_runtime` and calls `_runtime.Tick()`. The coroutine does the same after its first `yield return null`, inside a `while (true)` loop. Unity runs Update first and then resumes coroutines that yielded null, in the same frame. So in every frame where the behaviour is enabled the runtime is ticked twice. The header comment even admits it: "while both paths run, Tick runs twice per frame". That is not a harmless redundancy. Tick is where the runtime does its periodic work. That probably includes checking room state, driving the manifest collector and deciding when to push integrity results. Anything that counts frames or reacts once per tick does it twice.

The coroutine is still worth having. When only the component is disabled, Unity stops calling Update but leaves running coroutines alone. In that state the coroutine is the only thing keeping the runtime alive. The OnDisable message already tells the reader that fallbacks remain installed. So the goal is not to drop either path. The goal is one tick per frame, with either path allowed to supply it.

I want a single helper that both paths call, guarded by the frame number. `TickOncePerFrame(string source)` reads `Time.frameCount`. If it equals `_lastTickFrame`, the helper returns. Otherwise it records the frame and calls `_runtime.Tick()`. UnityEngine is already imported, so `Time.frameCount` needs nothing new. In a normal frame Update reaches the helper first and ticks, and the coroutine then finds the frame already handled. With the component disabled, Update never arrives, so the coroutine ticks. With both gone, nothing ticks, as before.

I considered removing the coroutine and relying on Update, or the reverse. Dropping the coroutine loses the fallback the OnDisable message promises. Dropping Update would delay every tick until after all Update calls, though it would still run before LateUpdate's `RefreshPlayerListUi`. I also considered a flag set in OnEnable and OnDisable that says which path is in charge. But disable callbacks do not cover every case where Update stops, and a frame-number guard is self-correcting. It needs no bookkeeping about why a path went quiet.

The helper also records which path ticked last in `_tickDriver`. When that changes from one non-null value to another, it logs a single line. This is not general logging. Without it there is no way to tell from a log whether the fallback has taken over, and the takeover is exactly the situation this work is about. It fires once per transition, not per frame. The first tick only sets the driver and logs nothing, so a normal session's log stays as it is.

The second weakness is coroutine lifetime. `StartCoroutine(RuntimeCoroutine())` runs once in Awake. Deactivating the GameObject stops every coroutine on it, and reactivation does not resume them. After such a cycle Update comes back but the fallback is gone for good. I will keep a `Coroutine` handle in `_runtimeCoroutine` and start it through `StartRuntimeCoroutine`, which does nothing if a handle is already held. In OnDisable, if `gameObject.activeInHierarchy` is false, the GameObject itself is going inactive and the coroutine is about to die, so I clear the handle. When only the component is disabled, activeInHierarchy stays true and the handle stays, which is correct because that coroutine keeps running. OnEnable then starts the coroutine again when the handle is null.

One edge case there is partial initialization. Awake's try block can throw after `_runtime` exists but before the coroutine is scheduled. Its comment says `_runtime` may then exist without the coroutine. If OnEnable restarted the coroutine whenever the handle was null, it would start the pump in a state that Awake deliberately abandoned. So `StartRuntimeCoroutine` also sets `_runtimeCoroutineWanted`. OnEnable restarts only when that flag is true and the handle is null. On the very first OnEnable, which Unity calls right after Awake, the handle is already set and nothing happens. OnDestroy clears both the handle and the flag next to `_runtime = null`.

Exceptions matter more now that the coroutine is a real fallback. If Tick ever throws inside the coroutine's loop, the enumerator ends and the fallback is gone for the session. From Update an exception just goes to Unity's log for that frame. The runtime probably catches its own failures already, since it logs "Runtime update failed safely". Still, the pump should not depend on that. C# forbids a `yield return` inside a try that has a catch, so the try/catch goes around the Tick call inside the helper. I set `_lastTickFrame` before calling Tick, so a throwing tick is not retried by the other path in the same frame. Update's behaviour changes slightly: an exception from Tick is now logged through the plugin's own logger with the source named, instead of surfacing as an unhandled Unity exception.

RunAtEndOfFrame has the same lifetime problem. It calls `Instance.StartCoroutine`, and Unity refuses to start a coroutine on an inactive GameObject. It logs an error and the action never runs, yet the method returns true. ModSyncRuntime uses the return value to decide whether the deferred detail prompt was scheduled, so a false true is misleading. I will return false when `Instance.gameObject.activeInHierarchy` is false and extend the doc comment to say so. Callers that pass a valid action on a live plugin still get true, as today.

Here is the first example. Say Update runs in frame 120. Today Tick runs in Update and again when the coroutine resumes in frame 120, so twice. After the change, Update's call sets `_lastTickFrame` to 120 and ticks. The coroutine's call sees 120 and returns, so Tick runs once. If the component is disabled at frame 200, today Update stops and the coroutine alone ticks once per frame. After the change the coroutine's call finds `_lastTickFrame` at 199, ticks, and logs that the driver changed from Update to coroutine.

Here is the second. The GameObject is deactivated at frame 300 and reactivated at frame 310. Today Update resumes at 310 but the coroutine is gone, so disabling the component later leaves the runtime with no tick at all. After the change, OnDisable at 300 clears the handle because activeInHierarchy is false. OnEnable at 310 starts a new coroutine, and the fallback is back.

The header comment has to stop saying Tick runs twice. It should describe the once-per-frame rule and the restart. The Awake log line about the coroutine being scheduled stays. It is still true, since `StartRuntimeCoroutine` schedules it. The coroutine's own comment about the first yield delaying the loop by one frame is also still accurate.

A test should fix several things. Two calls to the helper in one frame tick the runtime once. A frame without Update still ticks through the coroutine. Disabling and reactivating the GameObject yields exactly one running coroutine. RunAtEndOfFrame returns false on an inactive GameObject and true otherwise.

@@ -1,9 +1,12 @@
 /*
  * BepInEx entry point. It binds configuration, creates ModSyncRuntime, patches
  * MenuPageLobby.ButtonStart with a start-gate prefix and installs SyncUpgrades. It then forwards
- * Unity's Update, OnGUI and LateUpdate to the runtime. A coroutine also calls Tick every frame, so
- * while both paths run, Tick runs twice per frame. RunAtEndOfFrame lets other code defer an action
- * until the frame ends. OnDestroy removes the Harmony patches and shuts the runtime down.
+ * Unity's Update, OnGUI and LateUpdate to the runtime. A coroutine also offers to tick the runtime
+ * every frame, but Tick runs at most once per frame: whichever path reaches it first in a frame
+ * wins, so the coroutine only drives the runtime while Update is not being called (for example
+ * while the behaviour is disabled). The coroutine is restarted when the GameObject is reactivated.
+ * RunAtEndOfFrame lets other code defer an action until the frame ends. OnDestroy removes the
+ * Harmony patches and shuts the runtime down.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,13 @@
         internal static Plugin Instance;
         private ModSyncRuntime _runtime;
         private Harmony _harmony;
+        private Coroutine _runtimeCoroutine;
+        // True once Awake has scheduled the runtime coroutine; OnEnable only restarts it then.
+        private bool _runtimeCoroutineWanted;
+        // Frame number of the last runtime tick; -1 until the first tick.
+        private int _lastTickFrame = -1;
+        // Which path ticked the runtime most recently; null before the first tick.
+        private string _tickDriver;
 
         private void Awake()
         {
@@ -50,7 +60,7 @@
                         prefix: new HarmonyMethod(typeof(StartGamePatch), "Prefix") { priority = Priority.First });
                     Log.LogInfo("Start gate patch target installed: MenuPageLobby.ButtonStart.");
                 }
-                StartCoroutine(RuntimeCoroutine());
+                StartRuntimeCoroutine();
                 Log.LogInfo("Runtime coroutine scheduled; it will start after the BepInEx chainloader frame.");
                 SyncUpgrades.Install(_harmony, configuration, _runtime);
                 Log.LogInfo("ModSyncChecker loaded. Host-based integrity checks are ready.");
@@ -63,8 +73,36 @@
 
         private void Update()
         {
-            if (_runtime != null)
+            TickOncePerFrame("Update");
+        }
+
+        /// <summary>
+        /// Ticks the runtime unless it has already been ticked during the current frame. Update and
+        /// the runtime coroutine both call this, so the runtime advances exactly once per frame
+        /// while either path is alive. An exception from Tick is logged and does not end the caller.
+        /// </summary>
+        private void TickOncePerFrame(string source)
+        {
+            if (_runtime == null)
+                return;
+            int frame = Time.frameCount;
+            if (frame == _lastTickFrame)
+                return;
+            _lastTickFrame = frame;
+            if (!string.Equals(_tickDriver, source, StringComparison.Ordinal))
+            {
+                if (_tickDriver != null)
+                    Log.LogInfo("Runtime tick driver changed from " + _tickDriver + " to " + source + ".");
+                _tickDriver = source;
+            }
+            try
+            {
                 _runtime.Tick();
+            }
+            catch (Exception exception)
+            {
+                Log.LogError("Runtime tick from " + source + " failed: " + exception);
+            }
         }
 
         private void OnGUI()
@@ -83,12 +121,15 @@
         }
 
         /// <summary>
-        /// Returns false when there is no plugin instance or no action, telling the caller the
-        /// action will not run.
+        /// Returns false when there is no plugin instance, no action, or the plugin's GameObject is
+        /// inactive, telling the caller the action will not run.
         /// </summary>
         internal static bool RunAtEndOfFrame(Action action)
         {
             if (Instance == null || action == null)
+                return false;
+            // Coroutines cannot start on an inactive GameObject, so the action could never run.
+            if (!Instance.gameObject.activeInHierarchy)
                 return false;
             Instance.StartCoroutine(Instance.InvokeAtEndOfFrame(action));
             return true;
@@ -98,6 +139,14 @@
         {
             if (Log != null)
                 Log.LogInfo("Plugin Unity behaviour enabled.");
+            // Deactivating the GameObject stops every coroutine, so the runtime coroutine is
+            // started again when it comes back. On the first enable Awake has already started it.
+            if (_runtime != null && _runtimeCoroutineWanted && _runtimeCoroutine == null)
+            {
+                StartRuntimeCoroutine();
+                if (Log != null)
+                    Log.LogInfo("Runtime coroutine restarted after reactivation.");
+            }
         }
 
         private void Start()
@@ -110,6 +159,10 @@
         {
             if (Log != null)
                 Log.LogWarning("Plugin Unity behaviour disabled; event-driven fallbacks remain installed.");
+            // Disabling only the component keeps coroutines running, so the coroutine takes over
+            // ticking. Deactivating the GameObject stops them all, so the handle is dropped.
+            if (!gameObject.activeInHierarchy)
+                _runtimeCoroutine = null;
         }
 
         private void OnDestroy()
@@ -130,12 +183,22 @@
             if (_runtime != null)
                 _runtime.Shutdown();
             _runtime = null;
+            _runtimeCoroutine = null;
+            _runtimeCoroutineWanted = false;
             // Clears Instance only if it still points to this object, so a newer plugin instance
             // is left in place.
             if (Instance == this)
                 Instance = null;
         }
 
+        private void StartRuntimeCoroutine()
+        {
+            _runtimeCoroutineWanted = true;
+            if (_runtimeCoroutine != null)
+                return;
+            _runtimeCoroutine = StartCoroutine(RuntimeCoroutine());
+        }
+
         private IEnumerator RuntimeCoroutine()
         {
             // The first yield delays the loop by one frame before the runtime is ticked.
@@ -143,8 +206,7 @@
             Log.LogInfo("Runtime coroutine entered successfully.");
             while (true)
             {
-                if (_runtime != null)
-                    _runtime.Tick();
+                TickOncePerFrame("coroutine");
                 yield return null;
             }
         }
